When a mod defines a new cube with growth stages, any stage that leaves out a texture ends up with texture 0, even though the cube itself has one. Authors must repeat the cube's textures in every stage, and a forgotten one shows the wrong image. An omitted stage texture should come from the cube, while an explicit 0 must still mean 0.

The stage conversion treats every absent texture the same way: a null `SideTexture`, for instance, becomes 0, and the others follow the same pattern. The conversion has no knowledge of the cube the stage belongs to, and the loop that builds `result.Stages` calls it without passing anything along. So a stage meant to change only its top face silently loses the cube's side, bottom and GUI textures. The nullable fields already record that the author said nothing; that information is simply thrown away at this point.

I want the stage to receive the cube it belongs to. Inside the loop `result` is the standard cube record under construction, and it carries its own textures by then, so it is the natural thing to hand over. Passing the standard record rather than the override also means the cube's own missing textures are already settled as plain numbers, and I need no second chain of fallbacks. The alternative of changing the parameterless `ToStandardFormat` is worse: it has no cube to consult, and other code probably calls it when a stage is added to an existing cube. I leave it as it is and build the new form on top of it, so the range bounds are still converted in a single place.

Take a cube with textures 40, 41, 42 and 43 for top, side, bottom and GUI, and a stage that gives only `TopTexture` 50. Today the converted stage holds 50, 0, 0, 0. With the change it holds 50, 41, 42, 43. If the same stage also states `SideTexture` 0, that value is not null, so the side stays 0 and only bottom and GUI come from the cube. If the cube has no texture of its own for a face, its record holds 0 there and the stage gets 0, as it does now.

Range bounds are deliberately left out of this. A cube has no range to lend, so a missing minimum or maximum still turns into 0. The one visible shift is for mods that omit a stage texture and count on getting 0: they now see the cube's texture and have to write the 0 explicitly. I think that is the right reading of an omitted element, but it belongs in the modding notes. A stage newly added to an already loaded cube probably goes through the parameterless conversion elsewhere, so that path still has to be checked; since the new form accepts any `TerrainDataEntry`, it could be used there later.

A test should convert a cube with four distinct textures and three stages: one with no textures, one with a single texture, and one with an explicit 0. It should check all four numbers on each stage, confirm that the stages keep their order, and confirm that calling the parameterless conversion directly on a bare stage still yields zeros.

@@ -4,7 +4,7 @@
  * from an explicit zero or false. SetOverridesFrom copies only the present fields onto an existing
  * record. ToStandardFormat builds a new standard record and fills missing fields with fixed
  * defaults. OverrideTerrainDataEntry converts a whole cube definition, including its values,
- * stages and tags, in one call.
+ * stages and tags, in one call; a stage that leaves out a texture then takes the cube's own.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,32 @@
 			BottomTexture = BottomTexture != null ? BottomTexture.Value : 0,
 			GUITexture = GUITexture != null ? GUITexture.Value : 0,
 		});
+	}
+
+	/// <summary>
+	/// Converts a stage that belongs to the given cube. Each missing texture is taken from the
+	/// cube, while an explicit 0 is kept. Missing range bounds still become 0.
+	/// </summary>
+	public TerrainDataStageEntry ToStandardFormat(TerrainDataEntry cube)
+	{
+		var result = ToStandardFormat();
+		if(TopTexture == null)
+		{
+			result.TopTexture = cube.TopTexture;
+		}
+		if(SideTexture == null)
+		{
+			result.SideTexture = cube.SideTexture;
+		}
+		if(BottomTexture == null)
+		{
+			result.BottomTexture = cube.BottomTexture;
+		}
+		if(GUITexture == null)
+		{
+			result.GUITexture = cube.GUITexture;
+		}
+		return result;
 	}
 }
 
@@ -339,12 +365,13 @@
 		}
 		
 		// Stages keep their XML order and become null in the result when the override has none.
+		// The result already holds the cube's textures here, so stages can fall back to them.
 		if(Stages != null)
 		{
 			result.Stages = new List<TerrainDataStageEntry>();
 			foreach (var overrideStageEntry in Stages)
 			{
-				result.Stages.Add(overrideStageEntry.ToStandardFormat());
+				result.Stages.Add(overrideStageEntry.ToStandardFormat(result));
 			}
 		}
 
